The interaction test scene places every prop group "in front of a standing spot", but nothing in the scene marks those spots. Whatever walks the player to the locker, a page or an audiolog has to copy coordinates from the header comment. The prop positions themselves repeat the 1.5 m offset as literal z values such as 1.5, 11.5, 21.5, 31.5 and -18.5. Each group's standing spot should exist in the scene under a findable name, and be readable by group name from code. The props should be laid out from their spot, so the two cannot drift apart. No prop may move.

Today every builder function in InteractionProps places its props with absolute world coordinates. The locker is at new Vector3(-14, 1.2f, 1.5f), the dresser at (-18, 0.8f, 1.5f), the toaster body at (-30, 1, 11.5f), each page at (-14 - 2 * i, 1, 21.5f), each audiolog at (-18 - 3 * i, 1, 31.5f), and the sensory panel at (-14, 1.2f, -18.5f). The header explains the idea: each group stands 1.5 m ahead, on +z, of a standing spot, and the rows sit at z = 0, 10, 20, 30 and -20. That rule lives only in the comment. In the code it shows up as z values with 1.5 already added, copied into every line.

That has two costs. First, the standing spots have no presence in the scene. Anything that drives the player, such as a scripted walk or a test that stands in front of the keypad and types, has to rebuild the spot from the comment by subtracting 1.5 from a prop's z, or copy the numbers a second time. Second, the offset and the row z are written again at every prop. Moving a group means hunting down every companion object by hand: the locker's LockerOpen and LockerShut targets, the shower's water and steam, the keypad's door and display. The comment then has to be kept in step by hand as well.

What I want is a single place that turns "group X stands at (x, z)" into a marker in the scene, a lookup entry and the base point for the props. I will add a small helper, Spot(name, x, z). It creates an empty object named "Spot" plus the name at (x, 0, z), on the floor where the player stands. It records that point in a public static dictionary, Spots, keyed by the same name. It returns the point Ahead of it, with Ahead a constant of 1.5f, as the base the group's props are offset from.

Each group then starts with something like front = Spot("Locker", -14, 0) and places its objects at front plus a local offset. Spots is public so other host code can ask for a group's spot by name. The class is already internal, so this exposes nothing beyond the program. Build clears Spots before building, so an entry always reflects the last build.

I considered parenting each group under its spot marker, so the props' positions would become local. I am not doing that. Several props depend on their parentage or on local positions. The drawer lives under the Dresser and is moved by GrateMove with a toPos. The toast's LockPosition has a maxY of 0.017f, which is clearly relative to the toaster body. The chair and the basketball carry rigidbodies. Putting new parents above top-level props risks changing how those scripts behave, so the hierarchy stays as it is and only the way positions are computed changes.

I also considered keeping the absolute literals and only adding markers beside them. That would fix the first cost but double the second, because every coordinate would then be written twice.

The names follow the header's rows. Where a row names something ambiguous, I pick a distinct name and rewrite the comment to say so. The vent's grate is itself called "Great", and so is the drawer, so its spot is "Vent". The prop "picture" gets the spot "Picture". FullCig's spot is "Cig", ToasterBody's is "Toaster", and the six wines share "Wine". Pages and audiologs stand 2 m and 3 m apart, so each gets its own spot: "Sheet0" to "Sheet29" and "Log0" to "Log13".

The markers are plain empty objects with no tag and no box, like LockerOpen. They should not interfere with InterAction or the look command, whose targets keep their own names. The vent's spot is still made before the dresser's, in the same order as today, so the vent grate remains the first "Great" in the scene and `look Great` keeps finding it.

The offsets reproduce today's world positions. The locker spot is Spot("Locker", -14, 0), which records (-14, 0, 0) and returns (-14, 0, 1.5). Adding (0, 1.2f, 0) gives (-14, 1.2, 1.5), exactly where the locker, LockerOpen and LockerShut sit now. For page 3, the old line gives (-14 - 6, 1, 21.5) = (-20, 1, 21.5). The new line calls Spot("Sheet3", -20, 20), which records (-20, 0, 20) and returns (-20, 0, 21.5), and the (0, 1, 0) offset brings it to (-20, 1, 21.5) again. The basketball was at (-22, 0.12f, -18.8f). From Spot("Basketball", -22, -20) it becomes (-22, 0, -18.5) + (0, 0.12f, -0.3f), which is the same point.

Some groups sit off their spot's line, and those become explicit offsets. The keypad door at (-35.5f, 1.1f, 2.5f) becomes the keypad base plus (-1.5f, 1.1f, 1). The shower water and steam, at z 2, become base plus z 0.5f. The sensory room object at z -15 becomes its base plus z 3.5f. Food and Can sit at x -14.3 and -13.7, which become -0.3f and 0.3f from the Food spot, and the wines become -0.75f + 0.3f * i with z -0.1f.

A few of these sums, such as -14 + -0.3f against the literal -14.3f, may differ from the old value in the last bit of the float. That is far below anything the props, colliders or distance checks could notice.

The audiologs are built under the "Audiologs" root, and their position is passed alongside root.transform just as today. The spot's base point goes where the literal went, so their placement relative to that root is unchanged. The spot markers themselves are always top-level.

Elsewhere in the file, the local for the base point is named front. I avoid at because Furniture, Kitchen and Toys already declare Vector3 at inside their loops, and C# would reject the clash. In Toys the sensory room and its panel share one spot. front is set once before the room, and the panel several lines further down still uses it, since nothing in between reassigns it.

Beyond the new objects in the scene and the new Spots member, nothing a caller relies on changes. The prop names, tags, components and positions stay the same. So do the order in which groups are built and the behaviour of the scene's other builders. The Scenes partial method still just calls InteractionProps.Build(s). The header comment has to change because it now describes the markers and their names. I am rewriting its rows as the list of spot names, with what each spot serves in brackets. The new using for System.Collections.Generic is needed for the dictionary.

A test for this should build the scene, then check that Spots holds one entry per group: 14 in the z = 0 row, 6 in the z = 10 row, 30 sheets, the pamphlet, 14 logs and 4 in the z = -20 row, 69 in all. It should check that Spots["Locker"] is (-14, 0, 0) and that an object named "SpotLocker" stands there. For every sheet i, it should check that the page named Sheet lies 1.5 m ahead of Spots["Sheet" + i] on +z. It should also pin the old positions of a few objects that carry offsets, namely KeypadDoor, ShowerWater, SensoryRoom and Basketball, so that the layout provably has not moved.

@@ -2,17 +2,21 @@
 // drawers, a grate, the shower, a chair, a keypad and its door, lamps and other answering props, food and
 // drink, the kitchen, the 30 pages, the pamphlet, the 14 audiologs, the sensory room, the basketball, the
 // cheat laptop and a data cube. All stand in x -90..-10, z -90..45, each group in front of a standing spot
-// (props 1.5 m ahead of the spot, on +z):
-//   row z=0:   x=-14 Locker, -18 Dresser (its drawer "Great"), -22 vent "Great" (made first, so `look Great`
-//              finds it), -26 Shower, -30 Chair, -34 Keypad (keys labelled Digit0..9) and its door, -38 Lamp,
-//              -42 Radio, -46 TapePlayer, -50 Toilet, -54 Guitar, -58 Dryer (HandDryer), -62 CRT, -66 picture
-//   row z=10:  x=-14 Food and Can (CanFood), -18 six Wine, -22 FullCig, -26 VendingMachine, -30 ToasterBody,
-//              -34 Stove (knobs labelled Knob0..7)
-//   row z=20:  the 30 pages ("Sheet") at x=-14-2i
-//   row z=30:  x=-14 Pamphlet; the 14 audiologs at x=-18-3i
+// (props 1.5 m ahead of the spot, on +z). Each spot is marked in the scene by an empty "Spot" + its name and
+// kept in InteractionProps.Spots under that name, so the player can be walked there without copying these
+// numbers. The spots, by row (what they serve in brackets):
+//   row z=0:   x=-14 Locker, -18 Dresser (its drawer "Great"), -22 Vent (its grate "Great", made first, so
+//              `look Great` finds it), -26 Shower, -30 Chair, -34 Keypad (keys labelled Digit0..9, and its
+//              door), -38 Lamp, -42 Radio, -46 TapePlayer, -50 Toilet, -54 Guitar, -58 Dryer (HandDryer),
+//              -62 CRT, -66 Picture (the prop "picture")
+//   row z=10:  x=-14 Food (Food, and Can with CanFood), -18 Wine (six), -22 Cig (FullCig), -26 VendingMachine,
+//              -30 Toaster (ToasterBody), -34 Stove (knobs labelled Knob0..7)
+//   row z=20:  Sheet0..Sheet29, the 30 pages ("Sheet"), at x=-14-2i
+//   row z=30:  x=-14 Pamphlet; Log0..Log13, the 14 audiologs, at x=-18-3i
 //   row z=-20: x=-14 SensoryRoom (buttons labelled Theme1..4), -22 Basketball, -26 CheatLaptop, -30 DataCube
 // A label (a child named for the look command, no collider) marks where a key of a row of same-named
 // buttons sits, as the keys' own pivots sit on their panel.
+using System.Collections.Generic;
 using UnityEngine;
 using UnitySampleAssets.ImageEffects;
 
@@ -22,6 +26,17 @@
 
 // The builder's parts, apart from the other areas' helpers in Scenes.
 static class InteractionProps {
+	// Where the player stands to use each group, by the group's name; its props stand Ahead of it, on +z.
+	public static readonly Dictionary<string, Vector3> Spots = new Dictionary<string, Vector3>();
+	const float Ahead = 1.5f;
+	// Marks a group's standing spot (an empty "Spot" + name on the floor, kept in Spots) and gives the point
+	// Ahead of it that the group's props are placed from.
+	static Vector3 Spot(string name, float x, float z) {
+		var at = new Vector3(x, 0, z);
+		B.Obj("Spot" + name, pos: at);
+		Spots[name] = at;
+		return at + new Vector3(0, 0, Ahead);
+	}
 	// A prop: tagged for InterAction (unless told), with a box, a renderer and, if given, a sound.
 	static GameObject Prop(string name, Vector3 pos, Vector3 size, Transform parent = null, string clip = null, bool interact = true, float length = 1f) {
 		var g = B.Obj(name, parent, pos, interact ? "Interact" : null);
@@ -39,6 +54,7 @@
 	}
 
 	public static void Build(Ship s) {
+		Spots.Clear();
 		PlayerParts(s);
 		Furniture(s);
 		Answering(s);
@@ -68,40 +84,47 @@
 
 	// Lockers, drawers, a grate, the shower, a chair, the keypad and its door.
 	static void Furniture(Ship s) {
-		var locker = Prop("Locker", new Vector3(-14, 1.2f, 1.5f), new Vector3(0.6f, 1.8f, 0.1f), clip: "lockerdoor");
-		var open = B.Obj("LockerOpen", pos: new Vector3(-14, 1.2f, 1.5f)); open.transform.rotation = Quaternion.Euler(0, -100, 0);
-		var shut = B.Obj("LockerShut", pos: new Vector3(-14, 1.2f, 1.5f));
+		var front = Spot("Locker", -14, 0);
+		Vector3 hinge = front + new Vector3(0, 1.2f, 0);
+		var locker = Prop("Locker", hinge, new Vector3(0.6f, 1.8f, 0.1f), clip: "lockerdoor");
+		var open = B.Obj("LockerOpen", pos: hinge); open.transform.rotation = Quaternion.Euler(0, -100, 0);
+		var shut = B.Obj("LockerShut", pos: hinge);
 		locker.Add<GrateMove>(g => { g.grate = false; g.destroy = false; g.canRotate = true; g.goRotate = false; g.speed = 4; g.checkDist = false;
 			g.targetPosition1 = open.transform; g.targetPosition2 = shut.transform; });
 		locker.Add<InteractText>(t => t.theText = "Use door");
 
-		var vent = B.Obj("GrateFrame", pos: new Vector3(-22, 0.5f, 1.5f)); // the grate sits in its frame
+		front = Spot("Vent", -22, 0);
+		var vent = B.Obj("GrateFrame", pos: front + new Vector3(0, 0.5f, 0)); // the grate sits in its frame
 		var grate = Prop("Great", Vector3.zero, new Vector3(1, 0.8f, 0.05f), vent.transform, "grate");
 		grate.Add<GrateMove>(g => { g.ex = true; g.checkGo = false; g.speed = 0.2f; });
-		var dresser = B.Obj("Dresser", pos: new Vector3(-18, 0.8f, 1.5f));
+		front = Spot("Dresser", -18, 0);
+		var dresser = B.Obj("Dresser", pos: front + new Vector3(0, 0.8f, 0));
 		var drawer = Prop("Great", Vector3.zero, new Vector3(0.5f, 0.2f, 0.4f), dresser.transform, "drawer");
 		drawer.Add<GrateMove>(g => { g.grate = false; g.destroy = false; g.canBack = true; g.checkGo = false; g.speed = 0.1f; g.toPos = new Vector3(0, 0, -0.35f); });
 		drawer.Add<SaveHelper>(h => { h.typeID = "Drawer"; h.numID = "1"; });
 		drawer.Add<InteractText>(t => t.theText = "Use drawer");
 
-		var shower = Prop("Shower", new Vector3(-26, 1.3f, 1.5f), new Vector3(0.15f, 0.15f, 0.1f), clip: "showerhandle");
+		front = Spot("Shower", -26, 0);
+		var shower = Prop("Shower", front + new Vector3(0, 1.3f, 0), new Vector3(0.15f, 0.15f, 0.1f), clip: "showerhandle");
 		shower.Add<RotateAnimate>(r => r.toRot = new Vector3(0, 0, 90));
-		var water = B.Obj("ShowerWater", pos: new Vector3(-26, 1.5f, 2f)); water.Add<ParticleSystem>(); Sound(water, "showerwater", 5, true).playOnAwake = true;
+		var water = B.Obj("ShowerWater", pos: front + new Vector3(0, 1.5f, 0.5f)); water.Add<ParticleSystem>(); Sound(water, "showerwater", 5, true).playOnAwake = true;
 		B.Obj("ShowerHit", water.transform, new Vector3(0, -0.5f, 0.3f), layer: 2).Box(new Vector3(1, 2, 1), true); // the running water hurts
-		var steam = B.Obj("ShowerSteam", pos: new Vector3(-26, 2f, 2f)); steam.Add<ParticleSystem>();
+		var steam = B.Obj("ShowerSteam", pos: front + new Vector3(0, 2f, 0.5f)); steam.Add<ParticleSystem>();
 		water.SetActive(false); steam.SetActive(false);
 		shower.Add<ButtonDoor>(b => { b.door = water; b.door2 = steam; });
 
-		var chair = Prop("Chair", new Vector3(-30, 0.45f, 1.5f), new Vector3(0.5f, 0.9f, 0.5f));
+		front = Spot("Chair", -30, 0);
+		var chair = Prop("Chair", front + new Vector3(0, 0.45f, 0), new Vector3(0.5f, 0.9f, 0.5f));
 		chair.Add<Rigidbody>(r => { r.drag = 3; r.constraints = RigidbodyConstraints.FreezeRotation; });
 
-		// the keypad: keys 1-9 in rows, 0 below; the code opens the door beside it
-		var door = B.Obj("KeypadDoor", pos: new Vector3(-35.5f, 1.1f, 2.5f));
+		// the keypad: keys 1-9 in rows, 0 below; the code opens the door beside it (1.5 m left, 1 m further on)
+		front = Spot("Keypad", -34, 0);
+		var door = B.Obj("KeypadDoor", pos: front + new Vector3(-1.5f, 1.1f, 1));
 		door.Box(new Vector3(1.2f, 2.2f, 1.5f), true);
 		var panel = Prop("KeypadDoorPanel", Vector3.zero, new Vector3(1.2f, 2.2f, 0.1f), door.transform, interact: false);
 		var auto = door.Add<AutoDoor>(d => { d.isLocked = true; d.door = panel.transform; d.openPos = new Vector3(0, 2.1f, 0); });
-		var display = B.Obj("KeypadDisplay", pos: new Vector3(-34, 1.55f, 1.5f)).Add<TextMesh>();
-		var keypad = B.Obj("Keypad", pos: new Vector3(-34, 1.2f, 1.5f));
+		var display = B.Obj("KeypadDisplay", pos: front + new Vector3(0, 1.55f, 0)).Add<TextMesh>();
+		var keypad = B.Obj("Keypad", pos: front + new Vector3(0, 1.2f, 0));
 		AudioClip beep = B.Clip("beep", 0.2f), error = B.Clip("keypaderror"), correct = B.Clip("keypadcorrect");
 		for (int n = 0; n <= 9; n++) {
 			Vector3 at = n == 0 ? new Vector3(0, -0.3f, 0) : new Vector3(((n - 1) % 3 - 1) * 0.1f, (1 - (n - 1) / 3) * 0.1f, 0);
@@ -115,58 +138,70 @@
 
 	// Props that answer: lamp, radio, tape player, toilet, guitar, hand dryer, CRT, picture.
 	static void Answering(Ship s) {
-		var lamp = Prop("Lamp", new Vector3(-38, 1.2f, 1.5f), new Vector3(0.3f, 0.5f, 0.3f), clip: "lampclick");
+		var front = Spot("Lamp", -38, 0);
+		var lamp = Prop("Lamp", front + new Vector3(0, 1.2f, 0), new Vector3(0.3f, 0.5f, 0.3f), clip: "lampclick");
 		var bulb = B.Obj("LampBulb", lamp.transform, new Vector3(0, 0.2f, 0));
 		bulb.Add<Light>(); bulb.Add<MeshRenderer>();
 
-		var radio = Prop("Radio", new Vector3(-42, 1.1f, 1.5f), new Vector3(0.4f, 0.25f, 0.2f));
+		front = Spot("Radio", -42, 0);
+		var radio = Prop("Radio", front + new Vector3(0, 1.1f, 0), new Vector3(0.4f, 0.25f, 0.2f));
 		Sound(radio, "radiosong", 30, true);
 
-		var tape = Prop("TapePlayer", new Vector3(-46, 1.1f, 1.5f), new Vector3(0.3f, 0.1f, 0.2f), clip: "tape1", length: 4);
+		front = Spot("TapePlayer", -46, 0);
+		var tape = Prop("TapePlayer", front + new Vector3(0, 1.1f, 0), new Vector3(0.3f, 0.1f, 0.2f), clip: "tape1", length: 4);
 		tape.Add<HitSound>(h => h.randAudio = Clips("tape", 3));
 
-		Prop("Toilet", new Vector3(-50, 0.4f, 1.5f), new Vector3(0.5f, 0.8f, 0.6f), clip: "flush", length: 4);
-
-		var guitar = Prop("Guitar", new Vector3(-54, 1, 1.5f), new Vector3(0.35f, 1, 0.1f), clip: "strum1");
+		front = Spot("Toilet", -50, 0);
+		Prop("Toilet", front + new Vector3(0, 0.4f, 0), new Vector3(0.5f, 0.8f, 0.6f), clip: "flush", length: 4);
+
+		front = Spot("Guitar", -54, 0);
+		var guitar = Prop("Guitar", front + new Vector3(0, 1, 0), new Vector3(0.35f, 1, 0.1f), clip: "strum1");
 		guitar.Add<HitSound>(h => h.randAudio = Clips("strum", 6));
 
-		var dryer = B.Obj("Dryer", pos: new Vector3(-58, 1.2f, 1.5f));
+		front = Spot("Dryer", -58, 0);
+		var dryer = B.Obj("Dryer", pos: front + new Vector3(0, 1.2f, 0));
 		Sound(dryer, "dryer", 3);
 		dryer.Add<Animation>(a => { a.playAutomatically = false; a.clip = new AnimationClip("DryerShake", 3); });
 		Prop("HandDryer", Vector3.zero, new Vector3(0.3f, 0.3f, 0.2f), dryer.transform);
 
-		var crt = Prop("CRT", new Vector3(-62, 1.1f, 1.5f), new Vector3(0.5f, 0.4f, 0.4f));
+		front = Spot("CRT", -62, 0);
+		var crt = Prop("CRT", front + new Vector3(0, 1.1f, 0), new Vector3(0.5f, 0.4f, 0.4f));
 		Sound(crt, "crthum", 5, true);
 		var picture = B.Obj("CRTPicture", crt.transform, new Vector3(0, 0, -0.21f));
 		picture.Add<MeshRenderer>();
 		B.Obj("CRTLight", crt.transform, new Vector3(0, 0, -0.5f)).Add<Light>();
 		crt.Add<ButtonDoor>(b => b.door = picture);
 
-		var photo = Prop("picture", new Vector3(-66, 1.4f, 1.5f), new Vector3(0.5f, 0.4f, 0.05f));
+		front = Spot("Picture", -66, 0);
+		var photo = Prop("picture", front + new Vector3(0, 1.4f, 0), new Vector3(0.5f, 0.4f, 0.05f));
 		photo.Add<AudioSource>(a => { a.clip = B.Clip("picturestatic", 2); a.loop = true; a.mute = true; });
 		photo.Add<Images>(i => { i.frames = new[] { B.Tex("static1"), B.Tex("static2") }; i.stay = new[] { B.Tex("photo1"), B.Tex("photo2"), B.Tex("photo3") }; });
 	}
 
 	// Food, drink and smoke, and the vending machine.
 	static void Food(Ship s) {
-		Prop("Food", new Vector3(-14.3f, 1, 11.5f), new Vector3(0.2f, 0.1f, 0.2f), clip: "eat");
-		var can = B.Obj("Can", pos: new Vector3(-13.7f, 1, 11.5f));
+		var front = Spot("Food", -14, 10);
+		Prop("Food", front + new Vector3(-0.3f, 1, 0), new Vector3(0.2f, 0.1f, 0.2f), clip: "eat");
+		var can = B.Obj("Can", pos: front + new Vector3(0.3f, 1, 0));
 		Sound(can, "caneat");
 		Prop("CanFood", Vector3.zero, new Vector3(0.1f, 0.12f, 0.1f), can.transform);
 
+		front = Spot("Wine", -18, 10);
 		for (int i = 0; i < 6; i++) {
-			var wine = Prop("Wine", new Vector3(-18.75f + 0.3f * i, 1, 11.4f), new Vector3(0.08f, 0.3f, 0.08f), clip: "gulp");
+			var wine = Prop("Wine", front + new Vector3(-0.75f + 0.3f * i, 1, -0.1f), new Vector3(0.08f, 0.3f, 0.08f), clip: "gulp");
 			B.Obj("WineLiquid", wine.transform).Add<MeshRenderer>();
 			wine.Add<Life>();
 		}
 
-		var lit = B.Obj("LitCig", pos: new Vector3(-22, 1, 11.5f));
+		front = Spot("Cig", -22, 10);
+		var lit = B.Obj("LitCig", pos: front + new Vector3(0, 1, 0));
 		Sound(lit, "smoke", 2);
 		lit.Add<ParticleEmitter>(p => p.emit = false);
 		lit.SetActive(false);
-		Prop("FullCig", new Vector3(-22, 1, 11.5f), new Vector3(0.1f, 0.02f, 0.02f)).Add<ButtonDoor>(b => b.door = lit);
-
-		var machine = B.Obj("VendingMachine", pos: new Vector3(-26, 1.3f, 11.5f));
+		Prop("FullCig", front + new Vector3(0, 1, 0), new Vector3(0.1f, 0.02f, 0.02f)).Add<ButtonDoor>(b => b.door = lit);
+
+		front = Spot("VendingMachine", -26, 10);
+		var machine = B.Obj("VendingMachine", pos: front + new Vector3(0, 1.3f, 0));
 		var soda = B.Obj("SodaCan", machine.transform, new Vector3(0, -0.9f, -0.2f), "Interact");
 		soda.Box(new Vector3(0.07f, 0.12f, 0.07f));
 		soda.Add<MeshRenderer>(r => r.sharedMaterials = new[] { B.Mat("can"), B.Mat("can2"), B.Mat("canlabel") });
@@ -180,7 +215,8 @@
 
 	// The toaster and the stove.
 	static void Kitchen(Ship s) {
-		var body = B.Obj("ToasterBody", pos: new Vector3(-30, 1, 11.5f));
+		var front = Spot("Toaster", -30, 10);
+		var body = B.Obj("ToasterBody", pos: front + new Vector3(0, 1, 0));
 		Prop("ToasterSlot", new Vector3(0, -0.053f, 0), new Vector3(0.25f, 0.02f, 0.2f), body.transform, interact: false);
 		var toast = Prop("Toast", new Vector3(0, 0.017f, 0), new Vector3(0.12f, 0.12f, 0.02f), body.transform, "munch");
 		toast.GetComponent<Renderer>().sharedMaterials = new[] { B.Mat("crust"), B.Mat("bread") };
@@ -195,7 +231,8 @@
 		});
 
 		// the stove: its knobs' pivots sit on the stove, each knob's box before its eye; eye 2 heats the pot
-		var unit = B.Obj("StoveUnit", pos: new Vector3(-34, 0.9f, 11.5f));
+		front = Spot("Stove", -34, 10);
+		var unit = B.Obj("StoveUnit", pos: front + new Vector3(0, 0.9f, 0));
 		Sound(unit, "knob", 0.2f);
 		var stove = B.Obj("Stove", unit.transform);
 		var eyes = new Renderer[8];
@@ -232,14 +269,14 @@
 		var pages = s.game.GetComponent<StoredPages>();
 		pages.pages = new bool[30]; pages.pageObj = new GameObject[30];
 		for (int i = 0; i < 30; i++) {
-			var sheet = Prop("Sheet", new Vector3(-14 - 2 * i, 1, 21.5f), new Vector3(0.21f, 0.01f, 0.3f), clip: "paper");
+			var sheet = Prop("Sheet", Spot("Sheet" + i, -14 - 2 * i, 20) + new Vector3(0, 1, 0), new Vector3(0.21f, 0.01f, 0.3f), clip: "paper");
 			var view = View("Page" + i);
 			int n = i;
 			sheet.Add<ButtonDoor>(b => { b.pageNum = n; b.door = view; b.icon = B.Tex("pageicon" + n); });
 			pages.pageObj[i] = sheet;
 		}
 
-		var pamp = Prop("Pamphlet", new Vector3(-14, 1, 31.5f), new Vector3(0.15f, 0.01f, 0.21f), clip: "pamphlet");
+		var pamp = Prop("Pamphlet", Spot("Pamphlet", -14, 30) + new Vector3(0, 1, 0), new Vector3(0.15f, 0.01f, 0.21f), clip: "pamphlet");
 		B.Obj("PamphletCover", pamp.transform, new Vector3(0, 0.01f, 0)).Add<TextMesh>(t => t.text = "WELCOME ABOARD");
 		s.action.pamp = pamp;
 		s.action.pampPages = new[] { View("PampPage0"), View("PampPage1"), View("PampPage2") };
@@ -255,7 +292,7 @@
 		Font eng = B.Font("english"), chn = B.Font("chinese"), ru = B.Font("russian");
 		var root = B.Obj("Audiologs");
 		for (int i = 0; i < 14; i++) {
-			var log = Prop("audiolog", new Vector3(-18 - 3 * i, 1, 31.5f), new Vector3(0.12f, 0.03f, 0.08f), root.transform, "tapestop");
+			var log = Prop("audiolog", Spot("Log" + i, -18 - 3 * i, 30) + new Vector3(0, 1, 0), new Vector3(0.12f, 0.03f, 0.08f), root.transform, "tapestop");
 			string n = "Log " + (i + 1);
 			B.Obj("Tape", log.transform).Add<SubtitleManager>(m => {
 				m.voiceClip = B.Clip("voice" + (i + 1), 8); m.subGUI = subs; m.fontSize = 26; m.thisIndex = i; m.logName = n;
@@ -274,7 +311,8 @@
 
 	// The sensory room's theme buttons, the basketball, the cheat laptop and the data cube.
 	static void Toys(Ship s) {
-		var room = B.Obj("SensoryRoom", pos: new Vector3(-14, 0, -15));
+		var front = Spot("SensoryRoom", -14, -20); // the room's panel stands here; the room itself further on
+		var room = B.Obj("SensoryRoom", pos: front + new Vector3(0, 0, 3.5f));
 		var light = B.Obj("SensLight", room.transform, new Vector3(0, 2.5f, 0)); light.Add<Light>();
 		var rain = B.Obj("Rain", room.transform); rain.Add<ParticleSystem>(); rain.SetActive(false);
 		var flares = B.Obj("Flares", room.transform); flares.Add<Light>(); flares.SetActive(false);
@@ -290,7 +328,7 @@
 			r.snd = Sound(B.Obj("SensSound", room.transform), "themechange");
 		});
 		s.action.sensRoom = sens;
-		var panel = B.Obj("SensPanel", pos: new Vector3(-14, 1.2f, -18.5f));
+		var panel = B.Obj("SensPanel", pos: front + new Vector3(0, 1.2f, 0));
 		for (int t = 1; t <= 4; t++) {
 			Vector3 at = new Vector3((t - 2.5f) * 0.15f, 0, 0);
 			var b = B.Obj("SensButton", panel.transform, tag: "Interact");
@@ -301,7 +339,8 @@
 			B.Obj("Theme" + t, b.transform, at);
 		}
 
-		var ball = Prop("Basketball", new Vector3(-22, 0.12f, -18.8f), new Vector3(0.24f, 0.24f, 0.24f), clip: "bounce");
+		front = Spot("Basketball", -22, -20); // where the ball starts; it rolls away from it
+		var ball = Prop("Basketball", front + new Vector3(0, 0.12f, -0.3f), new Vector3(0.24f, 0.24f, 0.24f), clip: "bounce");
 		ball.Add<Rigidbody>(r => r.drag = 0.5f);
 		if (s.save.basketball) Object.DestroyImmediate(s.save.basketball.gameObject);
 		s.save.basketball = ball.transform;
@@ -310,13 +349,13 @@
 		holder.SetActive(false);
 		s.cam.Add<Basketball>(b => { b.ball = ball; b.ballHolder = held; });
 
-		var laptop = Prop("CheatLaptop", new Vector3(-26, 1.2f, -18.5f), new Vector3(0.4f, 0.3f, 0.05f), interact: false);
+		var laptop = Prop("CheatLaptop", Spot("CheatLaptop", -26, -20) + new Vector3(0, 1.2f, 0), new Vector3(0.4f, 0.3f, 0.05f), interact: false);
 		var lid = Prop("Laptop", new Vector3(0, -0.35f, 0.05f), new Vector3(0.4f, 0.03f, 0.3f), laptop.transform, "laptoplid");
 		lid.Add<MoveRotateScale>(m => { m.toRot = new Vector3(-80, 0, 0); m.speed = 3; });
 		var output = B.Obj("CheatOutput", laptop.transform, new Vector3(0, 0, -0.03f)).Add<TextMesh>();
 		B.Obj("CheatCodes", s.game.transform).Add<CheatCodes>(c => c.outputText = output);
 
-		var cube = Prop("DataCube", new Vector3(-30, 1.2f, -18.5f), new Vector3(0.2f, 0.2f, 0.2f));
+		var cube = Prop("DataCube", Spot("DataCube", -30, -20) + new Vector3(0, 1.2f, 0), new Vector3(0.2f, 0.2f, 0.2f));
 		var view = B.Obj("DataCubeView", s.gui.transform, new Vector3(0.5f, 0.5f, 0));
 		view.Add<GUITexture>(g => g.texture = B.Tex("datacubeview"));
 		view.SetActive(false);
